The sales points list can be narrowed by search text, by security side and by terminal, but the only way back to the full list is to undo each filter by hand: empty the search box, then reopen the terminal modal and reselect everything. Users need one action that drops all three filters at once and shows every sales point of the current type again.

The view model keeps three independent narrowing inputs. The first is `SearchForText`, whose setter reloads only when the value changes and is empty or longer than 2 characters. The second and third are `_isBeforeSecurity` and `_terminalFilter`, which are set through `FilterOnTerminals` when the terminal modal invokes its selection command or closes, and are otherwise only cleared in `OnNavigatedTo`. `LoadSalesPoints` applies all three in turn. No path resets them together except `OnNavigatedTo`, and that runs only for a different airport or sales point type. Once a user has combined a search with a terminal and security choice, getting back to the unfiltered list takes two separate interactions. One of them is the modal round trip, which only clears the filter if the user selects no terminals or exactly five, and no sides or both sides.

I want a command the page can bind to a "clear filters" button. It nulls `_isBeforeSecurity` and `_terminalFilter`, refreshes `TerminalFilterString` through `UpdateTerminalFilterUI` so the label falls back to the all-terminals text, empties the search text and reloads. I considered calling `FilterOnTerminals` with a cleared modal state. That method reads from the shared `TerminalFilterPageViewModel`, though, and I would rather not reach into another view model's selection from here. Setting the two fields directly matches what `OnNavigatedTo` already does when it resets the filters.

The reload needs care so that it happens exactly once. The `SearchForText` setter triggers `SearchFor` only when `SetProperty` reports a change. If the text is already empty, assigning "" does nothing and the terminal reset would never reach the list. So the new method sets the search text when it is non-empty, which loads through the setter. When it is empty, the method calls `LoadSalesPoints` itself. When `OnNavigatedTo` reloads, it does both, which can load twice. I avoid that here. `LoadSalesPoints` is not awaited, the same way `OnAirportChanged` calls it.

Here are two examples. First, suppose search is "caf", `_terminalFilter` is ["T1"] and `_isBeforeSecurity` is true. Today the list shows only T1 items before security matching "caf", and there is nothing to reset it. With the change, both fields become null, `TerminalFilterString` becomes `Strings.AllTerminals`, and setting the text to "" reloads the complete list once. Second, suppose the search is empty and `_isBeforeSecurity` is false. The setter path would not fire, so the explicit `LoadSalesPoints` call brings back the before-security items as well. Because `_terminalFilter` is null afterwards, the next opening of the terminal modal passes "clearFilter", so the modal probably starts without the old selection. That behaviour still has to be checked on the modal side.

A test should cover both branches with a fake `ISalesPointsService`. One case starts with non-empty text and the other with empty text. Each should check that the service is called once, that `SalesPoints` holds every item returned, and that `TerminalFilterString` shows the all-terminals text. Nothing else changes: the existing commands, the filter order in `LoadSalesPoints` and the navigation parameters stay as they are.

@@ -62,6 +62,7 @@
             SearchForTextCommand = new DelegateCommand(SearchFor);
             OnBackTapped = new DelegateCommand(() => Navigation.PopAsync(true));
             TerminalSelectedCommand = new DelegateCommand(TerminalSelected);
+            ClearFiltersCommand = new DelegateCommand(ClearFilters);
 
             UpdateTerminalFilterUI();
 
@@ -229,6 +230,26 @@
             UpdateTerminalFilterUI();
         }
 
+        public DelegateCommand ClearFiltersCommand { get; }
+
+        /// <summary>
+        /// Drops the search text, the security side and the terminal filter, and reloads the
+        /// unfiltered list once.
+        /// </summary>
+        private void ClearFilters()
+        {
+            _isBeforeSecurity = null;
+            _terminalFilter = null;
+            UpdateTerminalFilterUI();
+
+            // Setting SearchForText only loads when the text actually changes, so an already
+            // empty search needs the explicit load.
+            if (string.IsNullOrEmpty(SearchForText))
+                LoadSalesPoints();
+            else
+                SearchForText = "";
+        }
+
         /// <summary>
         /// The list is emptied first so the view clears while loading. The filters run in order:
         /// text, then security side, then terminal.
